Call records cannot be traced back to the records they belong to. The call entity has columns for the input entity (logical name and id) and the output entity, but nothing fills them. A call should be able to remember which record it was made for when it is stored. Once processing produces a result record, that result should be linkable to the stored call later on.

Today CreateResponseCall builds a wsnl_calls entity with solution, name, method, parameters, version and page, and adds the serialized response only when data is not null. It then creates the record and returns it with the new id. The class also declares Field_InputEntityLogicalName, Field_InputEntityId, Field_OutputEntityLogicalName and Field_OutputEntityId, but no code writes them. A stored call therefore says what was asked and what came back, but not which record asked or which record was produced from the answer. Anyone following a call back to a record has to guess from the parameters string.

The input side is known when the call is stored, so it belongs in CreateResponseCall. I add an optional trailing EntityReference input that defaults to null. Existing callers, including the test that builds a WsnlCallsLogic and creates calls, compile unchanged and produce exactly the same attributes. When input is given, the logical name and the id are added before the record is created. I store the id as text through Guid.ToString(). That matches the paired logical-name column, which is probably a plain text column too; this still has to be checked against the entity definition.

The output side usually does not exist yet when the call is stored. It is created later from the response, which is why it cannot go through the same method. I add a small SetOutputEntity(callId, output) method. It builds a wsnl_calls entity carrying only the two output columns and the call id, and sends it through Service.Update, so other columns are left alone. Passing null for output writes null into both columns, which clears an earlier link instead of throwing. I considered having the caller build the update entity itself, but that would spread the column names of this entity around the code. This class already exists to keep those names in one place.

Some examples. CreateResponseCall("kvk", "Search", "q=1", 1, version, data) gives the same seven or so attributes as now, with no input columns. The same call with input set to an EntityReference("account", g) additionally sets wsnl_inputentitylogicalname to "account" and wsnl_inputentityid to g's string form. SetOutputEntity(callId, new EntityReference("contact", h)) updates only wsnl_outputentitylogicalname and wsnl_outputentityid on that call. SetOutputEntity(callId, null) sets both to null. The Field_callsid attribute that is added after Create is unaffected, because the new attributes are added before the record is created.

A test should check three things: that a call stored without input has no input attributes, and that one stored with input carries the logical name and the textual id; that SetOutputEntity sends an update containing only the output columns and the id; and that null clears them. The stub organization service has special handling when the entity is wsnl_calls. Whether its Update path honours that special handling probably still has to be verified before the update test can rely on it.

@@ -43,10 +43,18 @@
             return JsonResponse<T>.ParseJsonString(record.GetAttributeValue<string>(Field_Response));
         }
 
-        public Entity CreateResponseCall<T>(string solution, string call, string parameters, int page, eVersion version, T data
+        public Entity CreateResponseCall<T>(string solution, string call, string parameters, int page, eVersion version, T data,
+            EntityReference input = null
             ) where T : class
         {
             Entity wsnl_call = new Entity(EntityLogicalName);
+
+            // The record the call was made for is kept, so the call can be traced back to it.
+            if (input != null)
+            {
+                wsnl_call.Attributes.Add(WsnlCallsLogic.Field_InputEntityLogicalName, input.LogicalName);
+                wsnl_call.Attributes.Add(WsnlCallsLogic.Field_InputEntityId, input.Id.ToString());
+            }
 
             wsnl_call.Attributes.Add(Field_Solution, solution);
             wsnl_call.Attributes.Add(Field_Name, call);
@@ -73,5 +81,18 @@
             return wsnl_call;
         }
 
+        public void SetOutputEntity(System.Guid callId, EntityReference output)
+        {
+            // Only the output columns are sent, so the stored response and other columns stay as they are.
+            // A null output clears an earlier link.
+            Entity wsnl_call = new Entity(EntityLogicalName);
+            wsnl_call.Id = callId;
+
+            wsnl_call.Attributes.Add(WsnlCallsLogic.Field_OutputEntityLogicalName, output == null ? null : output.LogicalName);
+            wsnl_call.Attributes.Add(WsnlCallsLogic.Field_OutputEntityId, output == null ? null : output.Id.ToString());
+
+            Service.Update(wsnl_call);
+        }
+
     }
 }
